A material carries a yield stress next to its elastic constants, but nothing in the class puts it to use. Anyone who needs the stress at a given strain has only Young's modulus to multiply by, which overstates the stress once the material has yielded.

Let a material describe its behaviour past yield, including an optional stiffness after yielding, and answer for a given uniaxial strain what stress, secant stiffness and permanent strain result. The added stiffness must be defaulted, copied and compared like the other properties. Materials without a yield stress stay linear elastic. Database storage is not part of this.

The class holds `YieldStress` as a plain public field and `SetDefaults` gives it 0.0. The opening comment sums up the job of the class as holding the properties, providing defaults, copying and comparing. Nothing there interprets the yield stress, so it is a number that travels with the material without saying what the material does when it reaches that stress.

The practical consequence is that a caller wanting a stress has to work it out alone, and the obvious product of Young's modulus and strain is right only up to yield. Take `YoungsModulus` 4.176E6, `YieldStress` 5184 and a strain of 0.005. The elastic product is 20880, about four times the yield stress, and nothing in the present class tells the caller that this figure is out of range.

The smallest useful model is a stress-strain line with one bend. It rises with Young's modulus to the yield stress and continues with a second, usually much smaller slope. The first two numbers are already here, so only the second slope is missing. I add it as `PostYieldModulus`, in the same units as `YoungsModulus`. I define it as the slope of stress against total strain, not against plastic strain, because the two conventions give different results and the comment on the field has to settle which one is meant.

A default of zero for that slope is the natural choice. It means the stress stays at the yield value, which is what a single yield stress suggests on its own. It also lets a material that already has a yield stress give a sensible answer without further input. A full table of stress-strain points would be more general, but it would need ordering rules, interpolation and its own copying and comparison, which is out of proportion for a class made of single numbers.

The default `YieldStress` of 0.0 needs care. Read literally, it would mean that the material yields at once and carries no stress at all, which would be absurd for a freshly constructed material. I therefore read a yield stress that is not above zero as "none given". `HasYieldPoint` expresses that, and it also requires a positive `YoungsModulus`, since the yield strain is the quotient of the two. When there is no yield point, `YieldStrain` returns positive infinity, so every finite strain counts as elastic and the other methods need no special branch for the case.

With the example numbers, the yield strain is 5184 / 4.176E6, roughly 0.00124. At a strain of 0.001, `StressAtStrain` gives 4176, the same as the elastic product. At 0.005 with `PostYieldModulus` zero it gives 5184. With `PostYieldModulus` 41760 it gives 5184 + 41760 × (0.005 − 0.00124138), which is 5340.96. The two branches meet at the yield strain, so there is no jump in stress there.

Compression should mirror tension, because there is only one yield stress and no sign attached to it. The yield test uses the absolute strain, and the sign is put back on the result, so −0.005 gives −5340.96 in the hardening case. The elastic branch keeps the sign by itself because it is a plain product.

The secant modulus is the figure an equivalent linear run would want: the stiffness that reproduces the right stress at a given strain. For 0.005 it is 5340.96 / 0.005, or 1068192, instead of 4.176E6. At zero strain the quotient would be zero over zero, so `SecantModulus` returns `YoungsModulus` for anything that has not yielded and divides only beyond that point. The permanent strain is what remains after unloading along the elastic slope, about 0.00372 in the same example. `PlasticStrain` returns exactly 0.0 before yield, which also keeps it from dividing by a zero Young's modulus.

These methods describe a single loading from zero. They keep no history, so a strain that has come down from a higher peak is treated as if it had just been reached. That fits a class that holds properties and not the state of an element, and I say so in the opening comment so that nobody uses them to follow a load cycle. A negative `PostYieldModulus` would describe softening and could eventually drive the stress through zero. The field comment asks for zero or more, and I leave it unchecked because it is an ordinary public field like its neighbours.

The new property has to go wherever the class handles its numeric properties. `SetDefaults` must set it, because that method may be called on a material that already carries a value and must then really reset it. `SetMaterial` must copy it, since otherwise a copied material would silently lose its hardening. `Equal1` must compare it, since otherwise two materials with different behaviour past yield would count as the same. The comments in the copying and in the comparison both speak of six numeric fields, so both have to say seven.

The comparison is the one place where an existing caller could notice something: two materials that differ only in `PostYieldModulus` are now unequal. As long as nobody sets the property, both sides hold 0.0 and that check cannot tell them apart. The plate and hexahedral element writers read `YoungsModulus`, `PoissonsRatio` and `WeigthDensity` directly from the fields, and those fields keep their meaning. I deliberately do not alter `YoungsModulus` itself when a material yields, because those writers would then put a reduced stiffness into their output without having asked for it.

`DrQuadMat` derives from this class and passes its source to the base constructor, so it inherits the property and the methods. The database table probably has no column for the new value, in which case it would come back as zero after a round trip. That still has to be checked before anyone offers the value for input. It belongs to the database layer, and adding a column would affect saved data, so I keep it out of this work.

A test should pin the elastic product below yield, the value exactly at the yield strain, the flat and the hardening result at 0.005, and the mirrored result for a negative strain. It should check that a default material stays linear at any finite strain, that zero strain gives `YoungsModulus` as the secant, and that `PlasticStrain` is 0.0 when `YoungsModulus` is zero. It should also set `PostYieldModulus`, copy the material and find the two equal, change the value on one side and find them unequal, and see `SetDefaults` bring it back to zero. The computed stresses need a small tolerance, because the yield strain is a rounded quotient.

@@ -3,6 +3,10 @@
  * field-by-field copying and value equality. The constructors fill the fields through SetDefaults
  * or Set. Set and SetMaterial do the copying. Equal, EqualD and EqualForObjectsInTableOnly all end
  * in the same private comparison.
+ *
+ * It also answers for the material's uniaxial behaviour. The stress-strain line rises with
+ * YoungsModulus up to YieldStress and goes on with PostYieldModulus. The methods describe one
+ * loading from zero, in tension or compression. They keep no load history.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +30,12 @@
         public double TolAngle;
         public double WeigthDensity;
 
+        // A value of zero or less means that no yield stress is given.
         public double YieldStress;
+
+        // Slope of stress against total strain after yield, in the units of YoungsModulus.
+        // Should be zero or more. Zero keeps the stress at YieldStress.
+        public double PostYieldModulus;
 
 		public QuadMat()
 		{
@@ -52,6 +61,71 @@
             WeigthDensity = 0 ;
         }
 
+        /// <summary>
+        /// True if the stress-strain line bends at all. Without it the material is linear elastic.
+        /// </summary>
+        public bool HasYieldPoint()
+        {
+            return YieldStress > 0.0 && YoungsModulus > 0.0;
+        }
+
+        /// <summary>
+        /// Strain at which yield begins, or positive infinity if there is no yield point.
+        /// </summary>
+        public double YieldStrain()
+        {
+            if (HasYieldPoint() == false)
+            {
+                return double.PositiveInfinity;
+            }
+            return YieldStress / YoungsModulus;
+        }
+
+        public bool IsYielded(double strain)
+        {
+            return Math.Abs(strain) > YieldStrain();
+        }
+
+        /// <summary>
+        /// Uniaxial stress at the given total strain. The stress has the sign of the strain.
+        /// </summary>
+        public double StressAtStrain(double strain)
+        {
+            if (IsYielded(strain) == false)
+            {
+                return YoungsModulus * strain;
+            }
+
+            double stress = YieldStress + PostYieldModulus * (Math.Abs(strain) - YieldStrain());
+            return strain < 0.0 ? -stress : stress;
+        }
+
+        /// <summary>
+        /// Stiffness that gives the stress at this strain in a linear calculation.
+        /// </summary>
+        public double SecantModulus(double strain)
+        {
+            // Zero strain is never yielded, so the division below is safe.
+            if (IsYielded(strain) == false)
+            {
+                return YoungsModulus;
+            }
+            return StressAtStrain(strain) / strain;
+        }
+
+        /// <summary>
+        /// Strain that remains after unloading along the elastic slope.
+        /// </summary>
+        public double PlasticStrain(double strain)
+        {
+            // A yielded material has a positive YoungsModulus, see HasYieldPoint.
+            if (IsYielded(strain) == false)
+            {
+                return 0.0;
+            }
+            return strain - StressAtStrain(strain) / YoungsModulus;
+        }
+
 		public void SetMaterial(QuadMat s)
 		{
             // A null source leaves every field unchanged. The cast to object makes this a plain
@@ -61,9 +135,10 @@
                 return;
             }
 
-            // Name and ColorRep are copied along with the six numeric fields.
+            // Name and ColorRep are copied along with the seven numeric fields.
             Name = s.Name;
             YoungsModulus = s.YoungsModulus;
+            PostYieldModulus = s.PostYieldModulus;
             PoissonsRatio = s.PoissonsRatio;
             ErrorTol = s.ErrorTol;
             TolAngle = s.TolAngle;
@@ -81,7 +156,9 @@
             TolAngle = 0.2;
             WeigthDensity = 0.0;
 			this.ColorRep = Color.Pink;
+            // No yield stress: the default material is linear elastic.
             this.YieldStress = 0.0;
+            this.PostYieldModulus = 0.0;
 
 
 		}
@@ -109,7 +186,7 @@
 
         private bool Equal1(QuadMat q)
         {
-            // Name is checked first, then the six numeric fields through CapObject.EqualD.
+            // Name is checked first, then the seven numeric fields through CapObject.EqualD.
             if (CapObject.EqualD(this.Name, q.Name) == false)
             {
                 return false;
@@ -117,6 +194,7 @@
 
             if (
                 CapObject.EqualD(this.YoungsModulus, q.YoungsModulus) == false
+                || CapObject.EqualD(this.PostYieldModulus, q.PostYieldModulus) == false
                 || CapObject.EqualD(this.PoissonsRatio, q.PoissonsRatio) == false
                 || CapObject.EqualD(this.ErrorTol, q.ErrorTol) == false
                 || CapObject.EqualD(this.WeigthDensity, q.WeigthDensity) == false
